When a record whose ItemPropertyValueId is already in an MCItemPropertyValueCollection is added, the call fails, but the record is left partly stored, so the collection no longer agrees with itself. A refused duplicate should leave the collection exactly as it was. The errors for a duplicate id and for looking up a missing id should also say which id is involved. Exception types must stay the same.

Add starts with base.Add and then appends to the list. The duplicate check is left to the dictionary, which only gets its turn after those two, as the summary admits when it says that Dictionary.Add throws. So by the time a duplicate is refused, the inherited storage and the list have already taken the record. A caller that catches the ArgumentException is left holding a collection whose parts disagree: walking by index meets the refused record, while a lookup by id returns the earlier one. The Guid indexer has a milder problem. It hands the id straight to the dictionary, so the KeyNotFoundException carries whatever text the runtime supplies, and on older .NET Framework runtimes that text does not name the key.

Take a record with RecordId 7 and id 11111111-1111-1111-1111-111111111111, already held, and then add one with RecordId 9 and the same id. Today base.Add runs, the list grows to two entries, and only then does the exception appear. With the check first, nothing is stored, the list keeps its single entry, and the message reads "ItemPropertyValueId 11111111-1111-1111-1111-111111111111 is already used in this collection by RecordId 7". Asking the indexer for 22222222-2222-2222-2222-222222222222 on that same collection still throws KeyNotFoundException, now with the text "No record with ItemPropertyValueId 22222222-2222-2222-2222-222222222222 in this collection".

Simply moving the dictionary call to the front would also stop the half-finished add, but the text would still be the runtime's own and could not say which record holds the id. Rolling back in a catch block would mean undoing work that never needed to start, and removal by an equal key risks taking out the wrong record. Looking the id up first is plainer, and TryGetValue returns the holder, so its RecordId can go into the message. That helps because the code that reads rows from the database adds each one to such a collection, and a RecordId points at a row there.

Both exception types stay as they are, so any existing catch keeps working; ArgumentException now also carries the parameter name. A null record still ends in a NullReferenceException when its id is read, only now before anything is stored, provided the inherited Add does not reject null itself, which I would have to check. An id of Guid.Empty is treated like any other: the first is accepted and the second refused. I leave that alone, since refusing it outright would be a new rule. The summaries on both members need rewording, because the one on Add would otherwise credit the dictionary with the refusal.

A test should add two records with one id, expect ArgumentException, and then confirm that Count is still one, that enumeration yields only the first record, and that lookup by id returns that same instance. It should also check that both messages contain the id, and that adding a record with a fresh id after a refusal works normally.

@@ -44,23 +44,40 @@
         }
 
         /// <summary>
-        /// A missing id throws KeyNotFoundException. Check with Contains(Guid) when the id may be
-        /// absent.
+        /// A missing id throws KeyNotFoundException with the id in its message. Check with
+        /// Contains(Guid) when the id may be absent.
         /// </summary>
         public MCItemPropertyValue this[Guid ItemPropertyValueId]
         {
             get
             {
-                return m_MCItemPropertyValueDictionary[ItemPropertyValueId];
+                MCItemPropertyValue record;
+                if (!m_MCItemPropertyValueDictionary.TryGetValue(ItemPropertyValueId, out record))
+                    throw new KeyNotFoundException(String.Format(
+                        "No record with ItemPropertyValueId {0} in this collection",
+                        ItemPropertyValueId));
+
+                return record;
             }
         }
         
         /// <summary>
-        /// ItemPropertyValueId must be set and not already used in this collection, since
-        /// Dictionary.Add throws ArgumentException on a duplicate.
+        /// ItemPropertyValueId must be set and not already used in this collection. A duplicate
+        /// throws ArgumentException before anything is stored, so the inherited storage, the list
+        /// and the dictionary stay in step. The message gives the id and the RecordId of the
+        /// record that already holds it.
         /// </summary>
         public void Add(MCItemPropertyValue MCItemPropertyValue)
         {
+            MCItemPropertyValue existing;
+            if (m_MCItemPropertyValueDictionary.TryGetValue(MCItemPropertyValue.ItemPropertyValueId, out existing))
+                throw new ArgumentException(
+                    String.Format(
+                        "ItemPropertyValueId {0} is already used in this collection by RecordId {1}",
+                        MCItemPropertyValue.ItemPropertyValueId,
+                        existing.RecordId),
+                    "MCItemPropertyValue");
+
             base.Add(MCItemPropertyValue);
             
             this.m_MCItemPropertyValue.Add(MCItemPropertyValue);
